The coupling edit dialog checks that the source and destination entities exist and that both port fields are non-blank, but it never looks at the relation's other couplings. A user can edit a row into an exact copy of another row, or into a near-copy that differs only by blanks around a port name. The relation then holds the same connection twice, and both copies are written out when the model is saved. The dialog should refuse an edit that repeats a connection the relation already has. It should log which coupling already exists. It should also store port names without surrounding blanks.

Today the window keeps only the `CCoupling` being edited and uses the `Relation` for two things: it sets it as the `DataContext`, and it fills the source and destination combo boxes from the parent and the children. Once the constructor returns, nothing in the handler can see the relation. `OnCouplingEditClick` runs four checks. Two ask `Entity.findEntityByName` about the combo box texts, and two reject port fields that are empty after `Trim()`. It then copies the raw texts into the row and sets `DialogResult`. Nothing compares the result against the relation's other couplings.

That is the gap. The relation keeps its couplings in a collection of `CCoupling` rows, and the XML writer walks `rel.Coupling` and writes one element per row. A duplicate row therefore becomes a duplicate coupling in the saved model. For a simulation model that means the same output is delivered twice to the same input, which is almost never intended. Nothing downstream stops it. The edit dialog is where the user picks the four values, so it is the natural place to catch the mistake.

Whitespace makes the problem worse. The handler already treats a port of "   " as empty, because it tests `Trim()`. It then stores `this.outportTB.Text` untrimmed. A row edited to "out " is stored as "out ", which differs from an existing "out" only by a blank nobody can see in the grid. So the first part of the fix is to trim both ports once at the top of the handler and use those values everywhere: in the empty checks, in the duplicate check and in the assignment. A port of "   " still trims to "" and is still rejected with the same messages, so the existing checks keep their meaning.

For the comparison itself, I give `CCoupling` a small `matches` method that takes the four values. The row is the one that knows its own fields, and the field names `src`, `outport`, `dst` and `inport` live there. A single equality test there is clearer than four property reads repeated in the window. Source and destination are compared exactly as entered. The handler passes `this.srcCB.Text` and `this.dstCB.Text` unmodified to `findEntityByName`, and I do not want a duplicate check that is looser than the existence check beside it.

The ports, however, are compared after trimming on both sides. Rows created before this change, or loaded from a file, may still carry padded port names. If only the incoming values were trimmed, an existing "out " would not match a new "out", and the duplicate would slip through. A tiny private helper turns a null port into "" and trims anything else. The constructor might be handed a null port by some loader, and `Trim()` on null would throw inside a comparison that should simply answer false.

In the window, the relation has to outlive the constructor, so I keep it in a new `mRelation` field next to `mCoupling`. The search goes in a private method that walks `mRelation.Coupling` and returns the first other row that matches. That collection is probably the `ObservableCollection<CCoupling>` the relation holds. Either way `foreach` over `CCoupling` works for the indexable collection the XML writer reads. The method returns the row instead of a bool so the log line can name the coupling that is already there, using the same four properties the writer uses.

The row being edited must be skipped. Without that, pressing the button without changing anything would match the row against itself and be refused. I skip it with `object.ReferenceEquals`, not with `matches`, because two distinct rows with equal values are exactly what should be rejected. If a caller creates a fresh `CCoupling` and opens the dialog before adding it to the relation, the reference test never fires. That row is then simply checked against every existing coupling, which is also correct.

The duplicate check goes after the four existing checks, so their messages and their order are unchanged. It also goes before any property is assigned. That keeps the promise of the comment above the checks: a rejected edit leaves the row untouched, with no `OnPropertyChanged` raised and no `DialogResult` set, so the dialog stays open for correction. The constructor comment about editing in place after validation also stays true.

One alternative the code suggests is to narrow the combo boxes, so that only the parent and the relation's children can be chosen. The constructor comment says the boxes also accept free text, and that is a different question from duplicates. I leave it. Another option is to de-duplicate in the relation when rows are added. That belongs to another class, and it would silently drop data, where the user ought to be told at the moment of the edit.

Take an example. The relation already holds CAR.out -> MOTOR.in, and the user edits a second row, CAR.speed -> MOTOR.in, typing "out " as the outport. Today both checks pass, since "out " trims to "out", which is not empty. The row becomes CAR."out " -> MOTOR.in, and the saved model has two couplings that differ only by a trailing blank. With the change, `outport` is "out", `matches` on the first row compares "CAR" with "CAR", "out" with "out", "MOTOR" with "MOTOR" and "in" with "in", and returns true. The log reads "The coupling CAR.out -> MOTOR.in already exists in this relation", and the second row keeps its old values.

A second example: the user changes the same row to CAR.speed -> MOTOR.rate with a trailing blank after "rate". No other row matches, so the edit is accepted and stored as Inport "rate" rather than "rate ". That trimming is the one difference a caller sees in accepted data. Port properties read after an edit no longer carry leading or trailing blanks. The XML attributes are written from those properties, so they are cleaner too, while the element and attribute names stay the same.

Some edge cases remain. Comparison is ordinal and case-sensitive, so "Out" and "out" stay distinct, the same way the entity names are treated today. If two rows in an old file are already identical, the dialog does not repair them. It refuses to create new ones, and editing one of the pair into something unique still works, though saving either one unchanged is refused because it matches the other.

A test should pin down three things. Saving a row unchanged is accepted. Editing a row to equal another row, including one that differs only by surrounding blanks in a port, is rejected and leaves all four properties as they were. An accepted edit stores trimmed port names. `matches` alone is easy to cover without a window: equal values give true, a single differing field gives false, and a null stored port compares equal to "".

@@ -62,6 +62,24 @@
                 OnPropertyChanged("Inport");
             }
         }
+
+        /// <summary>
+        /// Returns true when this coupling joins the same outport of the same source to the
+        /// same inport of the same destination. Port names are compared without surrounding
+        /// blanks, so "out" and "out " count as one port.
+        /// </summary>
+        public bool matches(string src, string outport, string dst, string inport)
+        {
+            return this.src == src
+                && trimPort(this.outport) == trimPort(outport)
+                && this.dst == dst
+                && trimPort(this.inport) == trimPort(inport);
+        }
+
+        static string trimPort(string port)
+        {
+            return port == null ? "" : port.Trim();
+        }
     }
 
     /// <summary>
@@ -70,12 +88,15 @@
     public partial class CouplingEditWindow : Window
     {
         CCoupling mCoupling;
+        Relation mRelation;
 
         public CouplingEditWindow(Relation relation, CCoupling coupling)
         {
             InitializeComponent();
             // mCoupling is edited in place only after validation succeeds.
             mCoupling = coupling;
+            // Kept so an edit can be checked against the relation's other couplings.
+            mRelation = relation;
             this.DataContext = relation;
 
             ObservableCollection<string> observableMembers = new ObservableCollection<string>();
@@ -99,6 +120,10 @@
         {
             MainWindow mainWindow = (MainWindow)Application.Current.MainWindow;
 
+            // Ports are stored without surrounding blanks, so "out" and "out " are one port.
+            string outport = this.outportTB.Text.Trim();
+            string inport = this.inportTB.Text.Trim();
+
             // Nothing is changed unless every check passes, so a rejected edit leaves the row
             // untouched.
             if (Entity.findEntityByName(this.srcCB.Text) == null)
@@ -106,7 +131,7 @@
                 mainWindow.printLog("The coupling source does not exist");
                 return;
             }
-            if (this.outportTB.Text.Trim() == "")
+            if (outport == "")
             {
                 mainWindow.printLog("The coupling outport does not exist");
                 return;
@@ -116,18 +141,44 @@
                 mainWindow.printLog("The coupling destination does not exist");
                 return;
             }
-            if (this.inportTB.Text.Trim() == "")
+            if (inport == "")
             {
                 mainWindow.printLog("The coupling inport does not exist");
                 return;
             }
 
+            CCoupling duplicate = findDuplicateCoupling(this.srcCB.Text, outport, this.dstCB.Text, inport);
+            if (duplicate != null)
+            {
+                mainWindow.printLog("The coupling " + duplicate.Source + "." + duplicate.Outport
+                    + " -> " + duplicate.Destination + "." + duplicate.Inport
+                    + " already exists in this relation");
+                return;
+            }
+
             mCoupling.Source = this.srcCB.Text;
-            mCoupling.Outport = this.outportTB.Text;
+            mCoupling.Outport = outport;
             mCoupling.Destination = this.dstCB.Text;
-            mCoupling.Inport = this.inportTB.Text;
+            mCoupling.Inport = inport;
 
             DialogResult = true;
         }
+
+        /// <summary>
+        /// Returns another coupling of the relation that joins the same ports, or null if the
+        /// edited row would be unique. The row being edited is skipped so that saving it
+        /// unchanged is not rejected.
+        /// </summary>
+        private CCoupling findDuplicateCoupling(string src, string outport, string dst, string inport)
+        {
+            foreach (CCoupling other in mRelation.Coupling)
+            {
+                if (object.ReferenceEquals(other, mCoupling))
+                    continue;
+                if (other.matches(src, outport, dst, inport))
+                    return other;
+            }
+            return null;
+        }
     }
 }
